AudioManager repeats the same decisions in several methods. The rule for whether a sound, a track or a vibration may play is written out each time as a nested null-and-negation condition, the asset folder prefix and the special vibrate path are spelled out separately, and starting the remembered music is coded in both PlayMusic and ResumeMusic. A change to one copy can easily miss the others. Please tidy this up so each rule lives in one place and the methods read plainly. Callers must see no difference, including ResumeMusic still ignoring the paused state.

The class answers one question again and again: may this kind of output happen right now? PlayEffect, PlayMusic and Vibrate each answer it with Platform.Paused followed by a provider that is tested for null and then called and negated. ResumeMusic uses only the second half. The four conditions differ in which provider they name and in whether the pause flag takes part, yet a reader has to unpick the double negative every time to find that out.

The real rule is simple once stated positively. A setting with no provider counts as enabled, and otherwise the provider decides. On top of that, three of the four places also require that the platform is not paused. I want those two statements to exist once each, so I add IsEnabled for the setting alone and CanPlay for the setting combined with the pause check, with CanPlay built on IsEnabled.

One helper with a flag for the pause check would also work, but a bare true or false at the call site would hide the one difference that matters. The comment above the check in ResumeMusic says it looks at the music setting but not at Platform.Paused, and that has to remain obvious. With two names, ResumeMusic calls IsEnabled while the others call CanPlay, and the comment still describes the line beneath it.

Evaluation order needs care. Today the pause flag comes first and the or-operator short-circuits, so a provider is never called while the platform is paused. CanPlay returns the negated pause flag and then IsEnabled, joined with a short-circuiting and, which keeps that. A provider that reads a settings store or has some side effect is therefore asked exactly when it is asked now, and I leave a comment there so nobody swaps the operands casually.

The second duplication is in the strings. The folder prefix "sound/" is written in GetEffect and twice in PlayMusic, once for the remembered track and once for the call that plays it. The special path "vibrate" is compared in both PlayEffect and PlayMusic. I turn both into private constants, VibratePath and SoundFolder, with unchanged values. The two vibrate branches stay separate, because one returns null from an async method and the other returns nothing, and a shared wrapper would save very little.

The third duplication is starting the music. PlayMusic stores the path, loop flag and volume in three fields and then ignores them, rebuilding the path and passing its own parameters to Audio.PlayMusic. ResumeMusic makes the same call from the fields. Since the fields have just been filled when PlayMusic reaches that point, both can go through a small PlayCurrentMusic. What is remembered and what is played then cannot drift apart. The only theoretical difference would be a music provider that itself changes the current track while being asked, which is probably not something any settings check does.

I considered bundling the three music fields into a small type. It would be tidy, but it brings a constructor and another name for a value that is written together in PlayMusic and read together in one helper. After this change the fields have a single reader for playback, which removes most of the reason for such a type. The null test stays in ResumeMusic, since only there can the track be absent; PlayMusic always assigns a non-null string first.

GetEffect also nests more than it needs to. Its cached case falls through an if block that contains the load and a second if. Returning early on a cache hit leaves the load as a straight sequence. The behaviour that must survive is that a failed load is not stored, so the next request for the same path tries again. The condition before the cache write and the comment explaining it both stay.

Take PlayEffect("game_start.mp3") with the platform running and no sound provider set. The present condition is false or (false and ...), so it does not return, and on a cache miss GetEffect loads "sound/game_start.mp3". Under the new lines CanPlay gives true and true, the negated test does not return, and the same string is loaded. If the platform is paused, both forms return null before any provider or loading is involved.

Now take PlayMusic("theme.mp3", 0.5f, true) while the music provider returns false. The present lines stop the music, remember "sound/theme.mp3", 0.5 and true, and return without playing. If the provider later returns true, ResumeMusic calls Audio.PlayMusic with exactly those three values. The new lines do the same in both steps, with the final call made from PlayCurrentMusic. If music is enabled from the start and nothing is paused, PlayMusic passes the same three values straight away, as it does today.

The public surface does not move. The game's audio code calls PlayEffect with file names, the button behaviour passes its default click sound, and the activity calls ResumeMusic and PauseMusic; none of those calls need touching. The providers remain public static fields with the same types, so assigning them works as before. The constants and helpers are all private, which leaves nothing new for other code to depend on.

Tests, if the static Platform, Audio and Device calls can be substituted, which still has to be checked, should pin the decision table: provider missing, returning true and returning false, each with the platform paused and running. ResumeMusic deserves its own case showing that it plays while paused when music is enabled, because merging it into the stricter check is the easiest mistake here. I would also assert that a provider is not called while paused, that "vibrate" is governed by the vibration provider through both entry points, and that a null load result leads to another load on the next call.

@@ -9,6 +9,12 @@
     public static class AudioManager
     {
         static Map<String, SoundEffect> EffectCache = new Map<string, SoundEffect>();
+
+        // Reserved path that triggers a vibration instead of playing a sound.
+        const string VibratePath = "vibrate";
+
+        // Asset folder that holds both the effects and the music.
+        const string SoundFolder = "sound/";
 
         /// <summary>
         /// SFX 사용 가능 여부 확인
@@ -40,8 +46,8 @@
         {
             // The special path "vibrate" is routed to Vibrate and obeys the vibration setting
             // instead of the sound setting.
-            if (path == "vibrate") { Vibrate(); return null; }
-            if (Platform.Paused || (SoundEffectsEnabledProvider != null && !SoundEffectsEnabledProvider())) return null;
+            if (path == VibratePath) { Vibrate(); return null; }
+            if (!CanPlay(SoundEffectsEnabledProvider)) return null;
             var effect = await GetEffect(path);
 
             effect?.Play(volume);
@@ -52,16 +58,12 @@
         {
             // A missing key is expected to yield null here, which triggers the load below.
             var effect = EffectCache[path];
-            if (effect == null)
-            {
-                effect = await Audio.LoadEffectAsync("sound/" + path);
-                // Failed loads are not cached, so the next call for the same path retries the
-                // load.
-                if (effect != null)
-                {
-                    EffectCache[path] = effect;
-                }
-            }
+            if (effect != null) return effect;
+
+            effect = await Audio.LoadEffectAsync(SoundFolder + path);
+            // Failed loads are not cached, so the next call for the same path retries the
+            // load.
+            if (effect != null) EffectCache[path] = effect;
             return effect;
 
         }
@@ -74,15 +76,15 @@
 		public static void PlayMusic(string path, float volume, bool loop)
         {
             
-            if (path == "vibrate") { Vibrate(); return; }
+            if (path == VibratePath) { Vibrate(); return; }
             Audio.StopMusic();
             // The track is remembered even when playback is suppressed below, so ResumeMusic can
             // start it later once music is enabled or the game unpauses.
-            _currentMusic = "sound/" + path;
+            _currentMusic = SoundFolder + path;
             _currentMusicLooping = loop;
             _currentMusicVolume = volume;
-            if (Platform.Paused || (MusicEnabledProvider != null && !MusicEnabledProvider())) return;
-            Audio.PlayMusic("sound/" + path, volume, loop);
+            if (!CanPlay(MusicEnabledProvider)) return;
+            PlayCurrentMusic();
         }
 
         /// <summary>
@@ -102,11 +104,8 @@
         {
             // Resume checks the music setting but not Platform.Paused, so it should be called
             // after unpausing.
-            if (MusicEnabledProvider != null && !MusicEnabledProvider()) return;
-            if (_currentMusic != null)
-            {
-                Audio.PlayMusic(_currentMusic, _currentMusicVolume,_currentMusicLooping);
-            }
+            if (!IsEnabled(MusicEnabledProvider)) return;
+            if (_currentMusic != null) PlayCurrentMusic();
 
         }
 
@@ -125,8 +124,38 @@
         /// </summary>
         public static void Vibrate()
         {
-            if (Platform.Paused || (VibrateEnabledProvider != null && !VibrateEnabledProvider())) return;
+            if (!CanPlay(VibrateEnabledProvider)) return;
             Device.Vibrate();
+        }
+
+        /// <summary>
+        /// 기억된 BGM을 저장된 볼륨과 루프 설정으로 재생
+        /// </summary>
+        static void PlayCurrentMusic()
+        {
+            Audio.PlayMusic(_currentMusic, _currentMusicVolume, _currentMusicLooping);
+        }
+
+        /// <summary>
+        /// 해당 설정의 사용 가능 여부 확인
+        /// </summary>
+        /// <param name="provider">설정 확인 함수</param>
+        /// <returns>사용 가능하면 true</returns>
+        static bool IsEnabled(Func<Boolean> provider)
+        {
+            // A setting without a provider counts as enabled.
+            return provider == null || provider();
+        }
+
+        /// <summary>
+        /// 일시정지 상태가 아니며 해당 설정이 사용 가능한지 확인
+        /// </summary>
+        /// <param name="provider">설정 확인 함수</param>
+        /// <returns>재생 가능하면 true</returns>
+        static bool CanPlay(Func<Boolean> provider)
+        {
+            // Platform.Paused is tested first, so the provider is not called while paused.
+            return !Platform.Paused && IsEnabled(provider);
         }
 
     }
